MvcControlView has UpdateFromViewModel and a handler meant to call it, yet nothing connects them to the ViewModel, so a view goes stale as soon as its ViewModel changes. A ViewModel that implements INotifyPropertyChanged should refresh its view automatically: on the UI thread, once per burst of changes, and only once the control has a window handle. Replaced ViewModels and disposed views must stop being connected. Callers doing long loads need SuspendViewModelUpdates and ResumeViewModelUpdates, which can be nested. Assigning a ViewModel should still not refresh by itself, and ViewModels without notification should behave as today.

The view already has the pieces of an automatic refresh, but they do not meet. OnViewModelChanged is a private handler whose whole body is a call to UpdateFromViewModel, and its comment says it runs whenever the View Model has changed its state. Because it is private, only this class could attach it. The two places where a ViewModel arrives, Initialize with a controller and the ViewModel setter, only store the reference in _AssocViewModel. So the comment promises something that does not happen.

The cost falls on every derived view. An override of UpdateFromViewModel is useful only if someone remembers to call it after each change, and that someone is then a controller or another view that has to know who displays what. I want the view to do this itself, since it is the one that holds the reference.

The first question is what to listen to. I do not want to assume that IViewModel has a change event of its own; whether it does still has to be checked, and if it does, it could be attached in the same place later. INotifyPropertyChanged is the platform's standard contract for this, and testing for it with an as cast leaves the IViewModel interface alone. A ViewModel that does not implement it gives a null notifier, and the view then behaves as it does now. The existing handler takes a plain EventArgs, and delegate contravariance lets it serve as a PropertyChangedEventHandler without a new signature.

Both entry points have to go through one method, otherwise a view set up by Initialize and later given another ViewModel through the setter would stay attached to the first. AttachViewModel detaches the current notifier, stores the new reference and subscribes if it can. Assigning the same object twice removes and re-adds the handler, so there is still one subscription. Assigning null detaches and leaves nothing attached.

I deliberately do not refresh on assignment. Initialize is virtual, and a derived view probably calls the base version first and sets up its own fields afterwards. Calling UpdateFromViewModel from inside the base would reach an override that is not ready. Whoever assigns the ViewModel keeps responsibility for the first draw, as today.

Calling UpdateFromViewModel directly from the handler would be the smallest step, but it is wrong in two ways. A ViewModel may raise its event on a worker thread, and touching controls from there is not allowed. It would also refresh once per property. So the handler only records that a refresh is owed, and the refresh itself is posted with BeginInvoke. I post even when the change comes from the UI thread, because that is what merges a burst into one refresh.

Take a ViewModel whose method sets Name and then Status on the UI thread, each raising PropertyChanged, with the view already shown. Under the present lines UpdateFromViewModel runs zero times. Under the new lines the first event sets _RefreshPending and posts ApplyPendingRefresh, the second finds _RefreshPosted already true and posts nothing, and when the message loop comes round UpdateFromViewModel runs once and sees both values.

BeginInvoke needs a window handle, and a view is often given its ViewModel before it is shown. InvokeRequired is no help there, since it returns false when no handle exists in the parent chain, even on a worker thread. I therefore keep the refresh pending until OnHandleCreated, which posts whatever is owed. A view that is never shown simply never pays for refreshes.

Handles can also be destroyed and created again, and a posted call may be lost with the old one. If _RefreshPosted stayed true after that, the view would never refresh again. OnHandleCreated clears the flag before posting. At worst two calls are queued, and the second finds _RefreshPending false and returns. There is also a small window where a worker sees IsHandleCreated as true and the handle goes before BeginInvoke. That throws InvalidOperationException, which I catch at that one call, leaving the refresh pending for the next handle.

Merging per message is not enough for a load that spans many messages, such as a worker filling a ViewModel over some seconds. For that I add SuspendViewModelUpdates and ResumeViewModelUpdates, built on a count so that nested use works. With two suspends, a change and one resume, the count is 1 and nothing is posted; the second resume brings it to 0 and posts one refresh. If nothing changed meanwhile, resuming posts nothing. An extra resume leaves the count at 0, in the same forgiving spirit as ResumeLayout.

A suspend can also arrive after a refresh has been posted but before it runs. ApplyPendingRefresh checks the count again and returns without clearing _RefreshPending, so the owed refresh survives until the resume. These flags and the count are read and written under one lock, because notifications may come from any thread. UpdateFromViewModel itself runs outside the lock, so an override that writes back to the ViewModel only marks another refresh and does not recurse. If its setters stay silent when the value is unchanged, that settles after one extra round.

A refresh may be queued when the ViewModel is swapped. If the new one notifies too, the queued call reads the new state, which is harmless. If it is null or does not notify, running the override could meet a missing ViewModel, so ApplyPendingRefresh calls UpdateFromViewModel only while a notifier is attached.

The subscription gives the ViewModel a reference to the view, and a ViewModel that outlives the view would keep it alive. I override Dispose(bool) and detach there when disposing is true, before the base call. The ViewModel property keeps returning the last object, since only the notifier is cleared. Derived views with their own Dispose override need to call the base, which designer-made ones normally do. The data model side is left alone: I have no reference to a data model at these points that I could listen to.

Tests should use a derived view that counts UpdateFromViewModel calls, with a handle created and Application.DoEvents to pump messages. They should pin down one refresh for two changes, none on assignment alone, none from a replaced ViewModel or after disposal, and one after the handle appears when the change came earlier. They should also check that a change raised on a worker thread refreshes on the UI thread, that nested suspension holds until the last resume, and that a ViewModel without INotifyPropertyChanged causes no refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.XPath;
 
 namespace SelviZa.UISample.Framework
@@ -59,6 +60,19 @@
         /// </summary>
         private List<IView> _ViewChildren  = new List<IView>();
         private ViewConfigurationHelper _ConfigHelper;
+
+        /// <summary>
+        /// The current ViewModel if it announces its changes, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged _ViewModelNotifier;
+
+        /// <summary>
+        /// Guards the refresh state below, since a ViewModel may change on any thread.
+        /// </summary>
+        private readonly object _RefreshLock = new object();
+        private bool _RefreshPending;
+        private bool _RefreshPosted;
+        private int _SuspendCount;
         #endregion
 		
 		#region Constructors and destructor.
@@ -70,6 +84,18 @@
             _ViewChildren = new List<IView>();
 			_ConfigHelper = new ViewConfigurationHelper();
 		}
+
+		/// <summary>
+		/// Stops listening to the ViewModel, which may outlive this view.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DetachNotifier();
+
+			base.Dispose(disposing);
+		}
 		#endregion
 		
 	    #region Public methods of MVCView
@@ -86,10 +112,38 @@
         /// <summary>
         /// All specialized controls must provide a method for updating
         /// the visual representation to reflect a change in the paired 
-        /// ViewModels state.
+        /// ViewModels state. It is called on the UI thread after a ViewModel
+        /// that implements INotifyPropertyChanged has announced changes.
         /// </summary>
         public virtual void UpdateFromViewModel()
         {
+        }
+
+        /// <summary>
+        /// Holds back automatic refreshes, for example during a long load.
+        /// Calls can be nested; each needs its own ResumeViewModelUpdates.
+        /// </summary>
+        public void SuspendViewModelUpdates()
+        {
+            lock (_RefreshLock)
+            {
+                _SuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendViewModelUpdates call. When the last one ends, a single
+        /// refresh follows if the ViewModel has changed in the meantime.
+        /// </summary>
+        public void ResumeViewModelUpdates()
+        {
+            lock (_RefreshLock)
+            {
+                if (_SuspendCount > 0)
+                    _SuspendCount--;
+            }
+
+            PostPendingRefresh();
         }
 
         /// <summary>
@@ -113,7 +167,72 @@
 	    /// <param name="e"></param>
 	    private void OnViewModelChanged(object sender, EventArgs e)
 	    {
-	        UpdateFromViewModel();
+	        lock (_RefreshLock)
+	        {
+	            _RefreshPending = true;
+	        }
+
+	        PostPendingRefresh();
+	    }
+
+	    /// <summary>
+	    /// Posts a refresh that became due before the control had a handle.
+	    /// </summary>
+	    /// <param name="e"></param>
+	    protected override void OnHandleCreated(EventArgs e)
+	    {
+	        base.OnHandleCreated(e);
+
+	        lock (_RefreshLock)
+	        {
+	            // A call posted to a former handle may be lost.
+	            _RefreshPosted = false;
+	        }
+
+	        PostPendingRefresh();
+	    }
+
+	    /// <summary>
+	    /// Queues one refresh on the UI thread if one is due and allowed now.
+	    /// Can be called from any thread.
+	    /// </summary>
+	    private void PostPendingRefresh()
+	    {
+	        lock (_RefreshLock)
+	        {
+	            if (!_RefreshPending || _RefreshPosted || _SuspendCount > 0 || !IsHandleCreated)
+	                return;
+
+	            try
+	            {
+	                BeginInvoke(new MethodInvoker(ApplyPendingRefresh));
+	                _RefreshPosted = true;
+	            }
+	            catch (InvalidOperationException)
+	            {
+	                // The handle has just gone; the refresh waits for the next one.
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs the queued refresh on the UI thread.
+	    /// </summary>
+	    private void ApplyPendingRefresh()
+	    {
+	        lock (_RefreshLock)
+	        {
+	            _RefreshPosted = false;
+
+	            // Suspended after posting: stay pending until resumed.
+	            if (!_RefreshPending || _SuspendCount > 0)
+	                return;
+
+	            _RefreshPending = false;
+	        }
+
+	        if (_ViewModelNotifier != null)
+	            UpdateFromViewModel();
 	    }
 
 	    /// <summary>
@@ -144,7 +263,30 @@
         public virtual void Initialize(IController controller, IViewModel viewModel)
         {
             _AssocController = controller;
+            AttachViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Stores the ViewModel and listens to it if it announces its changes.
+        /// This does not refresh the view by itself.
+        /// </summary>
+        private void AttachViewModel(IViewModel viewModel)
+        {
+            DetachNotifier();
+
             _AssocViewModel = viewModel;
+            _ViewModelNotifier = viewModel as INotifyPropertyChanged;
+
+            if (_ViewModelNotifier != null)
+                _ViewModelNotifier.PropertyChanged += new PropertyChangedEventHandler(OnViewModelChanged);
+        }
+
+        private void DetachNotifier()
+        {
+            if (_ViewModelNotifier != null)
+                _ViewModelNotifier.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelChanged);
+
+            _ViewModelNotifier = null;
         }
 
         public IViewModel ViewModel
@@ -159,8 +301,9 @@
             }
             set
             {                
-                // Any IViewModel implementation is stored as given.
-                _AssocViewModel = value;
+                // Any IViewModel implementation is stored as given; only those
+                // with INotifyPropertyChanged refresh the view automatically.
+                AttachViewModel(value);
             }
         }
 
